Apply to all walls works for a tile or a material only when it was last placed on a wall. If the user placed it on a mural, the command stops with "Face owner is not a wall!" and nothing changes, although murals are among the surfaces it fills. A mural should be accepted as the place to copy from: every wall and every other mural face takes the tile or material, and the face it came from stays untouched. Copying from a wall must work as before. Any other surface should still be refused, with a message naming both walls and murals.

The command treats walls and murals unequally. Both the tile and the material branch write to mural faces, so a mural is a full member of the set being changed. As the place to copy from, though, it is rejected: each branch takes the parent of the face that owns the last placed region, casts it with "as Wall", and throws InvalidOperationException when the cast gives null. A mural is a perfectly sensible place to try out a tile before spreading it over the room, so this refusal has no good reason behind it from the user's side.

The cause is that the lookup keeps only one fact about the source, the wall, in wallToCopyTile. That variable does two jobs: it proves the source is acceptable, and it is the thing left out of the wall loop through Except. A mural fits neither job. The comment in the tile branch's mural loop says as much: murals are not filtered because the throw guarantees the source is a wall. Once that guarantee goes, the mural loop needs a filter of its own, so relaxing the check alone is not enough.

If I only let murals through the check, the loop would replace the background region of the very face the user has just worked on. The result might look much the same, but LastPlacedRegion would then refer to a region that probably no longer sits on any face, and the next run would have trouble finding its owner through GetRegionOwner. Leaving the source face alone keeps that region where it is, and the command can be run again from the same source.

The next question is how much of a mural to skip. For a wall the present rule is to skip the whole wall, and since the loop only ever writes to its FrontFace, that amounts to one face. A mural is different, because the loop walks AllFaces and writes to each. Skipping the whole mural would leave its remaining faces with their old covering, which is not what applying to everything means. So for a mural I skip exactly the face that owns the region and change its other faces like any others.

For walls I keep the rule exactly as it is: the wall that owns the source face is left out as a whole, whichever of its faces holds the region. Narrowing this to a comparison with FrontFace would look tidier next to the mural rule, but it would change the result when the region lies on some other face of the wall, and nobody asks for that.

Take a room with four walls and one mural with two faces, and a tile last placed on the first wall. Today three walls and two mural faces get a new region, five in all. With the new rules the first wall matches the source and is passed over, neither mural face matches, and the same five faces are changed in the same order: walls first, then murals.

Now take the same room with the tile last placed on the mural's first face. Today the parent is not a Wall, wallToCopyTile is null, and the exception with "Face owner is not a wall!" comes up before any command is gathered. With the new rules the mural is accepted, no wall matches the source, so all four walls are changed, and the mural contributes its second face only. That is again five faces, and the first mural face keeps the region the user placed. The material branch gives the same two outcomes for a textured region.

Both branches need the same acceptance check and the same two skip rules, so I put them in a small private class, CopySource, instead of spelling them out twice. It is built from the owning face and that face's parent, throws when the parent is neither a wall nor a mural, and answers two questions: is this the source wall, and is this the source face. The branches still differ in what they install, and I leave that part where it is. A common routine for the whole replacement would be a larger rearrangement than this need justifies.

To recognise a mural I compare the parent by reference with the members of Room.Murals. A type test would be shorter, but the code here only ever reaches murals through that collection, and the collection is also what the loops write to. Using it for the check means a mural is accepted as a source precisely when it belongs to the set the command works on. Walls keep the type test they have now, so nothing accepted today can be turned away.

I drop Except in both wall loops in favour of a test at the top of the body. With a mural as the source there is no wall to hand to Except, and passing null to it would rest on how that helper treats null. Looping over Room.Walls and continuing on a match has a clear meaning in both cases. CopySource stores the face and the owner as plain objects because it only compares identity and calls nothing on them.

The refusal stays for everything else. A region on a floor, say, has a parent that is neither a Wall nor in Room.Murals, and InvalidOperationException is still thrown before the composite is created, so nothing is half applied. The old message would now be misleading, since not being a wall is no longer the whole reason, so it becomes "Face owner is neither a wall nor a mural!". A null parent ends in the same exception, as it does today. Code that compares the exact message text would notice; I think that is unlikely, but it is worth a quick search.

One assumption still has to be checked: that GetAllConstructions includes murals, so that GetRegionOwner finds a mural face, and that the face it returns is the same object that AllFaces yields. The existing check for a parent that is not a wall suggests that other constructions are covered, and the identity probably holds. If AllFaces built fresh objects on each call, the source face would not be recognised and would be overwritten, so a test should look at precisely that.

The command is created without arguments when the user triggers it, and it is also registered by type under a fixed number. I therefore add no constructor parameter and no setting to the command itself; where the tile or material comes from is decided entirely by the last placed region. The joint side needs nothing, because it already changes every tiled face, the source included. The file's opening description does need correcting, as it speaks only of a source wall being skipped.

Tests should pin the wall source first: the source wall keeps its region, while the other walls and all mural faces change. Then, for tile and material alike, a source on a mural with at least two faces: all walls change, the sibling face changes, and the source face still holds the same region object afterwards. Running the command twice in a row from that mural should succeed both times. Finally, a source on a floor should throw with the new message and leave every face as it was.

@@ -3,7 +3,9 @@
  * room's wall front faces and mural faces. LeftPanel.ActiveTab is compared with three different
  * values, so at most one branch runs per call. Each branch gathers its per-face commands into one
  * CompositeCommand and passes it to CommandsAcceptor.DoAndCommit in a single call. The tile and
- * material branches find the source wall through the face that owns the region and skip that wall.
+ * material branches look up the face that owns the region, which has to lie on a wall or a mural.
+ * A source wall is skipped as a whole. On a source mural only the owning face is skipped, so all
+ * walls and the remaining faces of that mural are still changed.
  * The joint branch changes every tiled face, the source included.
  */
 using System;
@@ -17,9 +19,61 @@
 {
 	/// <summary>
 	/// Applies chosen tile, joint or material to walls and murals.
+	/// A tile or a material can be copied from a wall as well as from a mural.
 	/// </summary>
 	public class UApplyToAllWalls : InteractionCommand
 	{
+		/// <summary>
+		/// The place a tile or a material is copied from. Tells what has to be left untouched.
+		/// </summary>
+		private sealed class CopySource
+		{
+			private readonly object _face;
+			private readonly object _owner;
+
+			/// <summary>
+			/// Accepts a face of a wall or of a mural, throws for any other owner.
+			/// </summary>
+			/// <param name="context">Context of the running command, gives access to the room.</param>
+			/// <param name="face">Face that owns the region to copy.</param>
+			/// <param name="owner">Construction the face belongs to.</param>
+			public CopySource(UiCommandContext context, object face, object owner)
+			{
+				if (!(owner is Wall) && !IsMural(context, owner)) { throw new InvalidOperationException("Face owner is neither a wall nor a mural!"); }
+
+				_face = face;
+				_owner = owner;
+			}
+
+			/// <summary>
+			/// True for the wall the region lies on, whichever of its faces holds the region.
+			/// Never true when the region lies on a mural.
+			/// </summary>
+			public bool IsSourceWall(Wall wall)
+			{
+				return ReferenceEquals(wall, _owner);
+			}
+
+			/// <summary>
+			/// True only for the very face the region lies on, not for its siblings.
+			/// </summary>
+			public bool IsSourceFace(object face)
+			{
+				return ReferenceEquals(face, _face);
+			}
+
+			// A mural counts as a source only if it is one of the murals the command changes.
+			private static bool IsMural(UiCommandContext context, object owner)
+			{
+				foreach (var mural in context.Framework.Room.Murals)
+				{
+					if (ReferenceEquals(mural, owner)) { return true; }
+				}
+
+				return false;
+			}
+		}
+
 		/// <inheritdoc />
 		public override void Run(UiCommandContext context)
 		{
@@ -34,16 +88,19 @@
 				var lastPlacedRegion = context.UiState.RightPanel.TileTab.LastPlacedRegion as TiledSurfaceRegion;
 				if (lastPlacedRegion == null) { throw new InvalidOperationException("Nothing to apply to walls!"); }
 
-				// Finds which construction face owns the placed region and takes its parent; a
-				// parent that is not a Wall throws.
-				var wallToCopyTile = context.Framework.Room.GetAllConstructions().GetAllFaces().GetRegionOwner(lastPlacedRegion).Parent as Wall;
-				if (wallToCopyTile == null) { throw new InvalidOperationException("Face owner is not a wall!"); }
+				// Finds which construction face owns the placed region; a face whose parent is
+				// neither a wall nor a mural throws.
+				var sourceFace = context.Framework.Room.GetAllConstructions().GetAllFaces().GetRegionOwner(lastPlacedRegion);
+				var source = new CopySource(context, sourceFace, sourceFace.Parent);
 
 				var operationsList = new CompositeCommand();
 
 				// walls
-				foreach (var wall in context.Framework.Room.Walls.Except(wallToCopyTile))
-				{
+				foreach (var wall in context.Framework.Room.Walls)
+				{
+					// No wall matches when the source is a mural, so all of them are changed then.
+					if (source.IsSourceWall(wall)) { continue; }
+
 					var regionToReplace = wall.FrontFace.BackgroundRegion;
 					// Each new region keeps the target face's own OriginalArea and Transform and
 					// takes only the tiling schema from the source, calling Clone() separately for
@@ -61,10 +118,13 @@
 				// murals
 				foreach (var mural in context.Framework.Room.Murals)
 				{
-					// Murals are not filtered, because the throw above guarantees the source is a
-					// wall.
+					// Murals are filtered face by face: the source face keeps the region the user
+					// placed, so it can be copied again, while the other faces of the same mural
+					// are changed.
 					foreach (var muralFace in mural.AllFaces)
 					{
+						if (source.IsSourceFace(muralFace)) { continue; }
+
 						var muralRegionToReplace = muralFace.BackgroundRegion;
 						var newMuralRegion = new TiledSurfaceRegion(muralRegionToReplace.OriginalArea, muralRegionToReplace.Transform, lastPlacedRegion.TilingSchema.Clone());	// do not clone material
 						var muralReplaceTileCommand = new ReplaceRegionCommand(muralRegionToReplace, newMuralRegion, muralFace, true);
@@ -124,14 +184,17 @@
 				var lastPlacedRegion = context.UiState.RightPanel.MaterialTab.LastPlacedRegion as TexturedSurfaceRegion;
 				if (lastPlacedRegion == null) { throw new InvalidOperationException("Nothing to apply to walls!"); }
 
-				var wallToCopyTile = context.Framework.Room.GetAllConstructions().GetAllFaces().GetRegionOwner(lastPlacedRegion).Parent as Wall;
-				if (wallToCopyTile == null) { throw new InvalidOperationException("Face owner is not a wall!"); }
+				// Same rules for the source as in the tile branch: a wall or a mural, else a throw.
+				var sourceFace = context.Framework.Room.GetAllConstructions().GetAllFaces().GetRegionOwner(lastPlacedRegion);
+				var source = new CopySource(context, sourceFace, sourceFace.Parent);
 
 				var operationsList = new CompositeCommand();
 
 				// walls
-				foreach (var wall in context.Framework.Room.Walls.Except(wallToCopyTile))
-				{
+				foreach (var wall in context.Framework.Room.Walls)
+				{
+					if (source.IsSourceWall(wall)) { continue; }
+
 					var regionToReplace = wall.FrontFace.BackgroundRegion;
 					// Unlike the tile branch, MaterialInfo is passed as is instead of cloned, and
 					// no optimize command follows the replacement.
@@ -145,6 +208,9 @@
 				{
 					foreach (var muralFace in mural.AllFaces)
 					{
+						// Only the face the material comes from is left out, not its whole mural.
+						if (source.IsSourceFace(muralFace)) { continue; }
+
 						var muralRegionToReplace = muralFace.BackgroundRegion;
 						var newMuralRegion = new TexturedSurfaceRegion(muralRegionToReplace.OriginalArea, muralRegionToReplace.Transform, lastPlacedRegion.MaterialInfo);
 						var muralReplaceTileCommand = new ReplaceRegionCommand(muralRegionToReplace, newMuralRegion, muralFace, true);
